The command tests mostly check one direction at a time. Replies are parsed, but the parsed values are never written back out and compared. The XML round trip sets only the date. The channel-index, dollar-escape and XML-escape checks each try a single sample. Cyclic logging is only checked when it should be on.

A regression that breaks symmetry between writing and reading would slip through. Examples are an escape that survives one string but not another, a time that does not survive XML, or a cyclic flag that never clears.

The tests should require that what is written reads back unchanged, across several samples, and that a non-cyclic schedule is reported as such.

The suite is organised around single facts. Each test sets up one command or field, feeds it one value or one reply, and checks a handful of properties. That works well for pinning down formats: "#DT=130626,11:00:00", "#LOG=020126,03:04,060526,07:08,900" and the error report text are all nailed to exact strings. What it rarely does is close the loop. The whole point of these classes is that text going to the logger and text coming back from it use the same field layout. A test that only looks at one side cannot notice when the two sides drift apart.

Take the DateAndTime reply test first. It parses "dDT=130626,10:15:00" and checks that LoggerDate becomes 13 June 2026 and that Day is Saturday. It never asks the command to write itself back out. If the time field were parsed with hours and minutes swapped, or the date were written in a different order than it is read, this test would still pass. The first formatting test would pass too, because it only writes.

I want a test that parses that reply and then expects ToString(CommandFormat.ForceAll) to give "#DT=130626,10:15:00". The only difference allowed is the leading character: commands start with # and replies with d, as the existing comment already states. I also want the reverse direction with a different value. A source command set to 31 December 2026, 23:59:58 must write "#DT=311226,23:59:58". That text, with its # swapped for d, must fill a fresh DateAndTime with the same date and produce the same written text.

I pick the end of the year and the last seconds of the day on purpose. The existing samples all use small, unambiguous numbers like 10:15 and 13 June. A day of 31 and a month of 12 fail loudly if the day and month positions are ever confused, and 23:59:58 exercises two-digit hours and non-zero seconds.

I build the reply from the written command by replacing the first character rather than hand-writing a second string. That makes the test say "what I wrote, I can read". It does not compare two strings that happen to agree today.

The XML round-trip test has the same weakness in a smaller form. It sets only LoggerDate, serializes under the name "DT", reads it into a copy and compares the date. The time field is never populated, so nothing shows whether it survives serialization at all. I extend the source to set LoggerTime to 10:15:00 as well. After DeserializeFromXml returns true, I expect the copy to write exactly "#DT=130626,10:15:00", the same text as the source under ForceAll.

Comparing the written text is deliberate. It covers both fields and their order in one assertion, and it avoids depending on what date part the time field stores internally. The existing date assertion stays as it is.

For ChannelIndex, the current test feeds "D1a" and checks the channel type, the sub-channel and the text. One sample says nothing about analogue indexes, which carry no sub-channel letter. It also says nothing about a second sub-channel or a channel number above one. I keep that fact untouched and add a theory over "A1", "A7", "D1a", "D1b" and "D2a" that requires FromString followed by ToString to return the input. "A7" comes from the immediate-values test, where 7 is already used as an analogue channel index.

Under the present lines, a FromString that silently mapped "D1b" onto sub-channel A would go unnoticed. Under the new lines, "D1b" would come back as "D1a" and the theory would fail.

The two string-escaping tests are the most fragile spots, because escaping bugs hide in edge cases. The dollar test writes "Cost $>5 $0" through ToString and parses it back, which guards against $ followed by > or 0 being read as an escape. It does not cover a lone "$", a doubled "$$", a dollar at the very end, or a string that is nothing but "$>". These are exactly the inputs where an escape-and-unescape pair tends to lose or duplicate a character.

I add a theory that runs the same write-then-parse loop over those inputs, plus "100$0" and "Cost $>5 $0" itself, and requires Parse to succeed and Value to match. For example, if ToString wrote "$$" without escaping and Parse collapsed "$$" to "$", the current lines would pass while the theory's "$$" case would fail.

The XmlSerializer test likewise checks one string with an ampersand and angle brackets. I add a theory with "5 < 6 > 4", "a ]]> b", a mix of double and single quotes with an ampersand, and "&amp; already escaped". The last one matters most. It looks like an entity already, and a serializer path that skips escaping for text resembling an entity would turn it into a bare "&" on the way back. The "]]>" case guards against anything that writes the value into a CDATA section without splitting it.

I avoid tabs and leading or trailing whitespace here. Whether those survive depends on whether FieldString serializes its value as an attribute or an element. That is a decision of the field, not an escaping correctness property, and the test should not lock it in.

Finally, the cyclic-logging test only proves the flag turns on for the start and end pair 01/01/26 00:00 to 31/12/99 23:59. A property that always returned true would pass it.

I add two checks. First, the same LoggingControl instance then parses an ordinary schedule, "dLOG=020126,03:04,060526,07:08,900", the same values the Log formatting test writes. It must report CyclicLogging as false. Reusing the instance matters: if detection only ever sets the flag and never clears it, a command that once read a cyclic reply would keep claiming cyclic logging forever. Second, a fresh LoggingControl parsing that reply must also report false, so the test does not depend solely on the clearing path.

I considered the simpler option of duplicating the existing facts with different literals. I prefer theories for the field-level round trips, because the property under test is the same for every sample and xUnit reports each failing input separately.

For the command-level checks I stay with facts. Each one has its own setup and a specific expected string, and spelling the string out keeps the exact format visible next to the input.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The XML test gains a field and two assertions; everything else is new cases. I only call members the file already uses in the same way: Parse, ToString with a CommandFormat, FromString, the LoggerDate and LoggerTime values, CyclicLogging and XmlSerializer. The theories use xUnit attributes from the library already imported.

@@ -86,6 +86,29 @@
         }
 
         [Fact]
+        public void Parsed_reply_writes_back_the_same_text()
+        {
+            // A reply read into a command must come out again with the same values, so the written
+            // command differs from the reply only in its leading # in place of d.
+            var cmd = new DateAndTime();
+            Assert.True(cmd.Parse("dDT=130626,10:15:00"));
+            Assert.Equal("#DT=130626,10:15:00", cmd.ToString(CommandFormat.ForceAll));
+
+            // Text written by one command and turned into a reply must fill a second command with
+            // the same values. Day 31 and month 12 show at once if the positions are swapped.
+            var source = new DateAndTime();
+            source.LoggerDate.Value = new DateTime(2026, 12, 31);
+            source.LoggerTime.Value = new DateTime(2026, 12, 31, 23, 59, 58);
+            var written = source.ToString(CommandFormat.ForceAll);
+            Assert.Equal("#DT=311226,23:59:58", written);
+
+            var copy = new DateAndTime();
+            Assert.True(copy.Parse("d" + written.Substring(1)));
+            Assert.Equal(new DateTime(2026, 12, 31), copy.LoggerDate.Value);
+            Assert.Equal(written, copy.ToString(CommandFormat.ForceAll));
+        }
+
+        [Fact]
         public void Logger_error_reply_becomes_a_report_with_its_text()
         {
             var error = new Error("#", "d");
@@ -110,6 +133,7 @@
         {
             var source = new DateAndTime();
             source.LoggerDate.Value = new DateTime(2026, 6, 13);
+            source.LoggerTime.Value = new DateTime(2026, 6, 13, 10, 15, 0);
             var text = new StringWriter();
             // The XML declaration is left out, so the text holds only the serialized element.
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -119,6 +143,9 @@
             using (var reader = XmlReader.Create(new StringReader(text.ToString())))
                 Assert.True(copy.DeserializeFromXml(reader));
             Assert.Equal(new DateTime(2026, 6, 13), copy.LoggerDate.Value);
+            // Both fields must survive, so the copy writes exactly the text the source writes.
+            Assert.Equal("#DT=130626,10:15:00", copy.ToString(CommandFormat.ForceAll));
+            Assert.Equal(source.ToString(CommandFormat.ForceAll), copy.ToString(CommandFormat.ForceAll));
         }
 
         [Fact]
@@ -167,6 +194,19 @@
             Assert.Equal(ChannelType.Digital, index.ChannelType);
             Assert.Equal(SubChannel.A, index.SubChannel);
             Assert.Equal("D1a", index.ToString());
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A7")]
+        [InlineData("D1a")]
+        [InlineData("D1b")]
+        [InlineData("D2a")]
+        public void Channel_index_text_reads_back_unchanged(string text)
+        {
+            // Analogue indexes carry no sub-channel letter and digital ones do. Either way the
+            // text must read back to what was given, so one index cannot stand for another.
+            Assert.Equal(text, ChannelIndex.FromString(text).ToString());
         }
 
         [Fact]
@@ -220,6 +260,23 @@
             Assert.Equal("Pumps & <valves>", copy.Value);
         }
 
+        [Theory]
+        [InlineData("5 < 6 > 4")]
+        [InlineData("a ]]> b")]
+        [InlineData("\"quoted\" & 'single'")]
+        [InlineData("&amp; already escaped")]
+        public void Field_text_with_xml_markup_round_trips_through_xml(string value)
+        {
+            // Text that already looks like an entity or like the end of a CDATA section must be
+            // escaped as it stands and come back character for character.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(FieldString));
+            var text = new StringWriter();
+            serializer.Serialize(text, new FieldString(value));
+
+            var copy = (FieldString)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal(value, copy.Value);
+        }
+
         [Fact]
         public void String_with_a_dollar_before_an_escape_character_reads_back_unchanged()
         {
@@ -231,6 +288,23 @@
             Assert.Equal("Cost $>5 $0", copy.Value);
         }
 
+        [Theory]
+        [InlineData("Cost $>5 $0")]
+        [InlineData("$")]
+        [InlineData("$$")]
+        [InlineData("ends with $")]
+        [InlineData("$>")]
+        [InlineData("100$0")]
+        public void String_with_dollars_reads_back_unchanged(string value)
+        {
+            // A lone dollar, a doubled dollar and a dollar at the end are where escaping most
+            // easily loses or adds a character, so each must survive writing and parsing.
+            var source = new FieldString(value);
+            var copy = new FieldString();
+            Assert.True(copy.Parse(source.ToString()));
+            Assert.Equal(value, copy.Value);
+        }
+
         [Fact]
         public void Fixed_width_alarm_reply_keeps_its_deadband()
         {
@@ -257,6 +331,15 @@
             // Reading this start and end pair back must mark the schedule as cyclic.
             Assert.True(log.Parse("dLOG=010126,00:00,311299,23:59,1048576"));
             Assert.True(log.CyclicLogging);
+
+            // Any other pair is an ordinary schedule and must not read as cyclic, even when a
+            // cyclic reply was read into the same command first.
+            Assert.True(log.Parse("dLOG=020126,03:04,060526,07:08,900"));
+            Assert.False(log.CyclicLogging);
+
+            var fresh = new LoggingControl("#", "d");
+            Assert.True(fresh.Parse("dLOG=020126,03:04,060526,07:08,900"));
+            Assert.False(fresh.CyclicLogging);
         }
 
         [Fact]
